Finding every coin in a level earns nothing beyond the coins themselves, so there is no reward for clearing a level completely. Designers want an optional bonus, set per scene, that is paid once when the player picks up the last coin still lying in the active level. It must stay off unless configured, so current point totals do not change.

Today `HandleCoinPickupCollection` walks `pickupsInLevel` and looks for pickups that are still active and sit on the player's destination tile. It hides each one it finds. A coin adds `coinValue` through `AddPoints`, and a powerup is parsed from its tag and switched on. Nothing looks at the level as a whole. A coin that happens to be the last one pays the same as the first, and nothing tells designers that the level has been cleaned out. The information is already at hand, though. Collected pickups stay in `pickupsInLevel` with `activeSelf` false, so "no coin left" just means no entry tagged `coinTag` is still active.

I plan to add a public inspector field, `allCoinsCollectedBonus`, next to the other reward amounts, with a default of 0. While looping, `HandleCoinPickupCollection` will record whether it took at least one coin in this call. After the loop, if it did, the bonus is positive, and a small private helper finds no active coin left, it calls `AddPoints(allCoinsCollectedBonus)`. Tying the bonus to "a coin was collected in this call" is what makes it fire only once. Later calls on the same tile, or on tiles with only powerups, collect no coin, so they cannot pay again. A level with no coins at all never pays either. I could have checked this in `SetTotalPoints` or counted coins in `SetupPickupsInActiveLevel`. But the first would mix level state into the generic total setter that rewards and ads also go through. The second would need a counter to keep in step with `ResetPickupsInCurrentLevel`. Checking `activeSelf` avoids that: once a reset shows the coins again, the level can be cleared again, the same way the coins themselves pay again on a replay.

Each coin still goes through its own `AddPoints` call, so the order of saves and `OnPlayerGotCoinsEvent` raises stays as it is. The bonus adds one more save and one more event right after the last coin. Listeners such as the prize button helpers already handle repeated events. Powerups are ignored when checking whether coins remain, so a Key left lying around does not block the bonus. The default of 0 matters: the rule tests expect exactly 10 after picking up a single coin, and any non-zero default would change that.

Take `coinValue` 10, a bonus of 30, and three coins. Today, collecting them one by one gives 10, 20, 30. With the new lines the totals go 10, 20, then 60, because the third coin adds 10 and the bonus adds 30. With the bonus left at 0 the totals stay 10, 20, 30. If two coins share the last tile, both pay 10 in the same call, and the bonus is paid once after the loop.

Tests should cover these cases: no bonus before the last coin, exactly one bonus on the last coin, none when the bonus is 0, none on later calls after the level is already clear, and a fresh bonus after `ResetPickupsInCurrentLevel` followed by clearing the level again.

@@ -35,6 +35,11 @@
 	public int extraCoinThreeStarLevelAmount = 50;
 	public int dailyRewardAmount = 25;
 	/// <summary>
+	/// Paid once, on top of coinValue, when the coin the player picks up is the last one still
+	/// lying in the active level. 0 turns the bonus off.
+	/// </summary>
+	public int allCoinsCollectedBonus = 0;
+	/// <summary>
 	/// AwardPointsForPrize draws between these two values, with both ends possible; with 50 and 150
 	/// it can give anything from 50 to 150.
 	/// </summary>
@@ -115,10 +120,13 @@
 	}
 
 	/// <summary>
-	/// Collects every pickup still lying on the player's tile.
+	/// Collects every pickup still lying on the player's tile. If that takes the last coin left in
+	/// the level, allCoinsCollectedBonus is added as well.
 	/// </summary>
 	public void HandleCoinPickupCollection()
 	{
+		bool collectedCoin = false;
+
 		for (int i = 0; i < pickupsInLevel.Count; i++)
 		{
 			// The activeSelf check keeps a collected pickup from paying twice. Several pickups on
@@ -130,6 +138,7 @@
 				if (pickupsInLevel[i].tag == coinTag)
 				{
 					AddPoints(coinValue);
+					collectedCoin = true;
 				}
 				else
 				{
@@ -139,6 +148,24 @@
 				}
 			}
 		}
+
+		// Only a call that took a coin can pay the bonus, so it is not paid again on later calls.
+		if (collectedCoin && allCoinsCollectedBonus > 0 && !IsAnyCoinLeftInLevel())
+		{
+			AddPoints(allCoinsCollectedBonus);
+		}
+	}
+
+	bool IsAnyCoinLeftInLevel()
+	{
+		for (int i = 0; i < pickupsInLevel.Count; i++)
+		{
+			if (pickupsInLevel[i].activeSelf && pickupsInLevel[i].tag == coinTag)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public int GetTotalPoints()
